A preference stored without a subName is not kept apart from preferences that share its name but have one. Asking for the plain one can return the content of a subnamed one, and saving it can overwrite that content, so a user silently loses a setting. The cache already treats the two as different.

Reading and saving a preference with a null or empty subName should concern only the stored entry that has no subName, or an empty one. If only subnamed entries exist, reading should give an empty string and saving should leave them alone. Preferences with a subName must work as before.

The stored identity of a preference is its name plus an optional subName, under one user. GetVariable and SetVariable each build their own XPath for it, in the same two branches. When subName is filled in, both attributes are compared and the lookup is exact. When subName is null or empty, only the name is compared, and that branch is where the trouble sits.

A condition on the name alone does not mean "the Pref with no subName". It means "any Pref with this name", and SelectSingleNode then hands back the first one in document order. Which element that is depends on which preference happened to be stored first. The result is correct only while no subnamed Pref of that name comes first, and nothing in these lines enforces that.

Take user 7 with one stored element, name "grid" and subName "main". A call to GetVariable for "grid" with an empty subName evaluates ./Pref[@name="grid"] today, finds the "main" element and returns its inner XML. The caller has no sign that it received something else's content. With the new condition the expression is ./Pref[@name="grid" and string(@subName)=""], the "main" element does not satisfy it, and the method falls through to the empty string it already uses for a missing Pref.

The write side is worse, because it destroys data. With the same stored element, SetVariable for plain "grid" picks the "main" element as its xSetting, so the branch for a missing element is skipped and the plain value is written into the element that belongs to "main". The subName attribute probably stays on it, since an empty subName looks to be simply left off when attributes are set. From then on a read of "grid" with "main" gives the plain preference's XML, which may not even be of the right type. Under the new lookup xSetting is null in this situation, and the plain preference gets an element of its own.

The summary at the top of the class says the cache key is built from the name, the subName and the user ID. So in memory the plain preference and the "main" one are already two entries, and they meet only when they reach the users file. That settles for me which side is wrong: the file lookup should follow the distinction the key already makes, and not the other way round.

The plain case has to accept two shapes of element: one with no subName attribute and one whose subName is present but empty. Comparing @subName="" directly would not do, because in XPath 1.0 a comparison against an empty node-set is false, so an element without the attribute would never match. Using not(@subName) alone would miss an element carrying an empty attribute. Taking string(@subName) gives an empty string in both cases, so one condition covers them, just as the C# test treats null and empty alike.

I could correct the expression in both methods and leave the duplication. I prefer to move the lookup into one private method, GetPrefElement, placed next to GetUserElement, which plays the same role for the user. Reading and writing must agree on which element is meant, otherwise a value could be saved in one place and looked for in another, and two copies of a slightly subtle XPath are an invitation to that. The format calls also pass a userID that neither pattern uses, and that argument simply goes away.

Another way would be to refuse a plain preference when subnamed ones of the same name exist, or to require a subName everywhere. Both would reject calls that are legitimate today. Sorting the matches so that a plain element wins and a subnamed one serves as a fallback is also tempting for reads, but the fallback is exactly the wrong answer described above, and for writes it would still overwrite a stranger's content.

The branch for a filled subName keeps its condition: name and subName both equal. Reading "grid" with "main" therefore selects the same element under the old and new expressions. If the file holds "main" first and a plain element second, the plain read changes from the first element to the second, which is the intended correction. If only a plain element exists, both versions find it. The user lookup and the early return for a missing user sit before the Pref lookup and are not involved.

One difference reaches callers directly. The administration code reads and writes through these two methods with a PrefKey made of a variable name and an index. If it passes an empty index for a name that exists only with indexes, it now reads an empty string where it used to get the first match, and a write no longer lands on that match. I consider this right, but it is worth checking that no screen relies on the loose match.

Existing files need no conversion, because neither the element nor its attributes change shape. What cannot be repaired is an element whose content has already been replaced by a plain value: nothing in it tells the two apart. A plain preference living under a subName in that way is no longer found by a plain read, so its default probably applies until it is saved again. Guessing at ownership here would risk more than it saves. The comments that describe the name-only match become false and have to be reworded together with the code.

Tests should pin down the pair rather than each method alone. With only "grid"/"main" stored, a plain read gives an empty string, and a plain write with a positive duration leaves the "main" content as it was and produces a second Pref. With both stored, in either document order, each read returns its own content. A null subName and an empty one should give the same result, and an element with an empty subName attribute should count as plain.

@@ -1,6 +1,8 @@
 /*
  * Stores each user's preference objects as serialized XML in Pref elements of the users data file
- * and caches them in the ASP.NET cache. GetPreference looks up the cache by a key built from the
+ * and caches them in the ASP.NET cache. Each name and subName pair has its own Pref under a user,
+ * and a preference without a subName is kept apart from those that share its name but have one.
+ * The cache makes the same distinction: GetPreference looks up the cache by a key built from the
  * preference name, subName and user ID. On a miss it reads the stored XML through GetVariable,
  * deserializes it to the default value's type or falls back to the default, and caches the result
  * with sliding expiration. When the cache drops the entry, BeforeCacheRemove writes it back
@@ -21,8 +23,9 @@
 		#region VAR_INASSING
 		/// <summary>
 		/// Returns the stored inner XML of the matching Pref, or an empty string when the user or
-		/// the Pref is missing. A null or empty subName matches on name alone; otherwise both
-		/// attributes must match.
+		/// the Pref is missing. A null or empty subName matches only a Pref that has no subName
+		/// or an empty one; otherwise both attributes must match. When the name is stored only
+		/// with subNames, a preference without a subName counts as missing.
 		/// </summary>
 		protected internal static string GetVariable(int userID, IPref defaultValue)
 		{
@@ -30,20 +33,16 @@
 			XmlElement xRoot = GetUserElement(xDoc, userID);
 			if (xRoot == null) return "";
 
-			XmlNode xSetting;
-			if (defaultValue.subName == null || defaultValue.subName == "")
-				xSetting = xRoot.SelectSingleNode(
-					String.Format("./Pref[@name=\"{1}\"]", userID, defaultValue.name));
-			else xSetting = xRoot.SelectSingleNode(
-					String.Format("./Pref[@name=\"{1}\" and @subName=\"{2}\"]",
-					userID, defaultValue.name, defaultValue.subName));
+			XmlElement xSetting = GetPrefElement(xRoot, defaultValue);
 
 			if (xSetting != null) return xSetting.InnerXml;
 
 			return "";
 		} //VarNaplnKonfig
 		/// <summary>
-		/// Creates or updates the matching Pref; when innerXml is null, the preference object
+		/// Creates or updates the matching Pref, which is found by the same rule as in GetVariable.
+		/// Writing a preference without a subName therefore never overwrites a Pref of the same
+		/// name that has one. When innerXml is null, the preference object
 		/// itself is serialized. TimeSpan.MaxValue stores validTo as "unbounded". A positive
 		/// duration stores creation time plus duration: created at 10:00 with 2 hours gives a
 		/// validTo of 12:00. A zero or negative duration returns before anything is saved to the
@@ -56,14 +55,7 @@
 			if (xRoot == null) return;
 
 			// dané konfigurační jméno
-			XmlElement xSetting;
-
-			if (value.subName == null || value.subName == "")
-				xSetting = (XmlElement)xRoot.SelectSingleNode(
-					String.Format("./Pref[@name=\"{1}\"]", userID, value.name));
-			else xSetting = (XmlElement)xRoot.SelectSingleNode(
-					String.Format("./Pref[@name=\"{1}\" and @subName=\"{2}\"]",
-					userID, value.name, value.subName));
+			XmlElement xSetting = GetPrefElement(xRoot, value);
 
 			if (xSetting == null)
 			{
@@ -114,6 +106,33 @@
 
 			return (XmlElement)xRoot;
 		} //getUserElement
+		/// <summary>
+		/// Finds the Pref of the given preference directly under the user element, or returns null
+		/// when none is stored. GetVariable and SetVariable both use it, so a value is always read
+		/// from the element it was written to.
+		/// </summary>
+		/// <param name="xRoot">element of the user who owns the preference</param>
+		/// <param name="pref">preference whose name and subName identify the Pref</param>
+		private static XmlElement GetPrefElement(XmlElement xRoot, IPref pref)
+		{
+			string xPath;
+			if (pref.subName == null || pref.subName == "")
+			{
+				// string() gives "" for a missing attribute as well as for an empty one, while
+				// a plain @subName="" would not match a Pref without the attribute.
+				xPath = String.Format(
+					"./Pref[@name=\"{0}\" and string(@subName)=\"\"]",
+					pref.name);
+			} // preference bez subName
+			else
+			{
+				xPath = String.Format(
+					"./Pref[@name=\"{0}\" and @subName=\"{1}\"]",
+					pref.name, pref.subName);
+			} // preference se subName
+
+			return (XmlElement)xRoot.SelectSingleNode(xPath);
+		} //GetPrefElement
 		/// <summary>
 		/// Drops every Pref under any user whose validTo is not "unbounded" and lies before now,
 		/// then saves the file.
